An availability schedule accepts a custom opening and an exclusion that cover the same time, and gives no sign that they collide. Each list is only checked against itself, so whoever holds the schedule has to compare the two by hand, and handle either list being null, to learn that an opening is cut short or wiped out. Let callers ask the schedule which custom openings are hit by exclusions, which exclusions hit a given opening, and whether that opening is blocked entirely. Schedules accepted today must still be accepted, with the same stored contents.

The schedule holds two dated lists that pull in opposite directions: custom openings add time, exclusions take it away. The loop over custom openings compares the EndDate of each one with the StartDate of the next, and its comment says that exclusions follow the same rule and that each list is checked only against itself. Nothing relates one list to the other, so an opening sitting partly or wholly under an exclusion goes in silently and looks like any other opening afterwards.

That is a gap in this class rather than in its consumers. It owns both lists and already settles what overlap means within each of them. A consumer that wants to warn about a useless opening, or skip it when offering times, has to restate that rule and also remember that CustomOpenings and Exclusions are null rather than empty when there is nothing in them. Two consumers doing so could easily disagree about touching ends.

The first alternative the code suggests is to throw, as the two existing overlap checks do. I reject it. An exclusion laid over an opening can be deliberate, for instance a lunch break inside a special opening day. The aggregate and the associate availability entity both build this object from request.Availability, so a new exception would refuse requests that succeed now. The schedule should report the collision and leave the judgement to whoever asks.

The second alternative is to trim the openings as they come in and store only what is left. That loses what the user entered: if the exclusion is later withdrawn, the original opening is gone. It would also change what CustomOpenings returns to existing readers. Answering questions over the two untouched lists avoids both problems.

So I add three questions. GetCustomOpeningsHitByExclusions returns the openings that share time with at least one exclusion. GetExclusionsOverlapping takes one opening and returns the exclusions that touch its time. IsFullyExcluded says whether those exclusions together leave nothing of the opening. The last one matters because an opening shortened by an hour and an opening that no longer exists call for different messages, and a plain overlap test cannot tell them apart.

I make these methods rather than get-only properties on purpose. CustomOpenings and Exclusions have private setters, which suggests that something other than ordinary callers fills this object, probably a mapper or a serializer. A new public property might then be picked up and written next to the real data. A method stays out of that, so the stored shape does not move.

The overlap test is strict on both sides: the opening must start before the exclusion ends, and the exclusion must start before the opening ends. This matches the present comparison, which throws only when an EndDate is greater than the next StartDate, so equal boundaries pass. With an opening from 09:00 to 17:00 and an exclusion from 17:00 to 18:00 on the same day, the second half asks whether 17:00 is before 17:00, which is false, and the opening is not reported.

Take that same opening with one exclusion from 12:00 to 13:00. Today the object is built and the two entries simply sit in their own lists. After the change it is built just the same, but GetCustomOpeningsHitByExclusions returns the opening, GetExclusionsOverlapping returns the one exclusion, and IsFullyExcluded is false, because the first exclusion starts at 12:00, later than the opening's 09:00.

Full coverage cannot be decided one exclusion at a time. Suppose the exclusions run from 08:00 to 12:00 and from 12:00 to 18:00. They only touch, so they are accepted side by side, and neither alone covers 09:00 to 17:00. Together they do: the first starts no later than the opening, the last ends no earlier, and there is no gap at 12:00, so IsFullyExcluded is true. Move the second one to start at 12:30 and the gap check finds 12:00 before 12:30, giving false. Looking at the first, the last and the joins is enough because exclusions within a schedule do not overlap each other, so the one that starts last also ends last.

That check depends on the exclusions being in StartDate order. The public constructor sorts them, but an instance filled through the private one does not go through that sorting, and a store may hand rows back in another order. The query methods therefore sort their own results. The lists are short, so the cost is negligible, and callers get a predictable order however the object came into being. For missing lists the new methods return an empty sequence instead of null. The properties keep their null convention, and the header comment has to spell out the difference so that nobody assumes one rule covers everything.

One thing still has to be checked: the code compares StartDate and EndDate across the two value objects, where so far each type has only been compared with itself. Both are probably the same date type, since both describe dated periods in the same way. I keep to plain comparisons and never copy a date from one kind of object to the other, which keeps the demand on those types as small as it can be. The comments on the constructor and on the openings loop also need to say that time shared between the lists is allowed and where to ask about it.

Tests should pin down the boundary and coverage cases: an exclusion that ends exactly when the opening starts, one that begins exactly when it ends, one strictly inside, one larger than the opening, two touching ones that cover it jointly, and two with a gap between them. A schedule with only openings, or only exclusions, should give empty sequences rather than null, and IsFullyExcluded should be false when there are no exclusions. One more test should build a schedule with a colliding opening and exclusion and confirm that construction succeeds and both lists still hold what was passed in, so that nobody later turns the report into a rejection by accident.

@@ -2,9 +2,11 @@
  * Bundles an availability schedule: weekly days, dated custom openings and dated exclusions, each
  * built from the model into domain objects as the constructor runs. Days are ordered by DayOfWeek
  * and must have unique ids. Custom openings and exclusions are each ordered by StartDate and
- * rejected if two neighbours overlap. A missing or empty list in any of the three is stored as
- * null, so consumers must check for null rather than emptiness. Building a day entity also
- * validates its id and blocks, so a bad day makes this constructor throw.
+ * rejected if two neighbours overlap. An opening and an exclusion may share time: that is not
+ * rejected, but the query methods report it. A missing or empty list in any of the three is
+ * stored as null, so consumers must check those properties for null rather than emptiness, while
+ * the query methods return an empty sequence instead. Building a day entity also validates its
+ * id and blocks, so a bad day makes this constructor throw.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
         {
         }
 
+        /// <summary>
+        /// Builds the schedule from the model. Custom openings that share time with exclusions are
+        /// accepted; <see cref="GetCustomOpeningsHitByExclusions"/> finds them.
+        /// </summary>
         public AccountAppointmentSettingAvailabilityValueObject(AccountAppointmentSettingAvailabilityModel model)
         {
             // The Select is lazy, so the day entities and their validation are created only when
@@ -56,6 +62,49 @@
         public IEnumerable<AccountAppointmentSettingAvailabilityCustomOpeningValueObject> CustomOpenings { get; private set; }
         public IEnumerable<AccountAppointmentSettingAvailabilityExclusionValueObject> Exclusions { get; private set; }
 
+        /// <summary>
+        /// Returns the custom openings that share time with at least one exclusion, ordered by
+        /// StartDate. Empty when there are none.
+        /// </summary>
+        public IEnumerable<AccountAppointmentSettingAvailabilityCustomOpeningValueObject> GetCustomOpeningsHitByExclusions()
+        {
+            if (CustomOpenings == null || Exclusions == null)
+            {
+                return Enumerable.Empty<AccountAppointmentSettingAvailabilityCustomOpeningValueObject>();
+            }
+
+            return CustomOpenings
+                .Where(o => Exclusions.Any(e => Overlaps(o, e)))
+                .OrderBy(o => o.StartDate)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the exclusions that share time with the given custom opening, ordered by
+        /// StartDate. Empty when there are none.
+        /// </summary>
+        public IEnumerable<AccountAppointmentSettingAvailabilityExclusionValueObject> GetExclusionsOverlapping(AccountAppointmentSettingAvailabilityCustomOpeningValueObject customOpening)
+        {
+            if (Exclusions == null)
+            {
+                return Enumerable.Empty<AccountAppointmentSettingAvailabilityExclusionValueObject>();
+            }
+
+            // Sorted again because an instance filled through the private constructor skips the
+            // ordering done in the public one.
+            return Exclusions.Where(e => Overlaps(customOpening, e)).OrderBy(e => e.StartDate).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the exclusions, taken together, leave no time of the custom opening.
+        /// </summary>
+        public bool IsFullyExcluded(AccountAppointmentSettingAvailabilityCustomOpeningValueObject customOpening)
+        {
+            var overlapping = GetExclusionsOverlapping(customOpening).ToList();
+
+            return overlapping.Any() && CoverWithoutGap(customOpening, overlapping);
+        }
+
         private IEnumerable<AccountAppointmentSettingAvailabilityCustomOpeningValueObject> ValidateNoOverlapAndOrderCustomOpenings(IEnumerable<AccountAppointmentSettingAvailabilityCustomOpeningValueObject> customOpenings)
         {
             if (customOpenings == null || !customOpenings.Any())
@@ -72,7 +121,8 @@
 
             // Sorted by StartDate first, so comparing each opening with the next finds any
             // overlap. An opening whose EndDate equals the next StartDate passes. Exclusions
-            // follow the same rule, and each list is checked only against itself.
+            // follow the same rule, and each list is checked only against itself. Time shared
+            // between the two lists is no error; GetCustomOpeningsHitByExclusions reports it.
             for (var i = 0; i < customOpenings.Count() - 1; i++)
             {
                 if (customOpenings.ElementAt(i).EndDate > customOpenings.ElementAt(i + 1).StartDate)
@@ -107,6 +157,12 @@
             }
 
             return exclusions;
+        }
+
+        // Touching ends do not count as shared time, the same rule as within each list.
+        private static bool Overlaps(AccountAppointmentSettingAvailabilityCustomOpeningValueObject customOpening, AccountAppointmentSettingAvailabilityExclusionValueObject exclusion)
+        {
+            return customOpening.StartDate < exclusion.EndDate && exclusion.StartDate < customOpening.EndDate;
         }
 
         /// <summary>
@@ -124,5 +180,25 @@
             // value, so Sunday (0) comes first and Saturday (6) last.
             return days.OrderBy(d => Enum.Parse(typeof(DayOfWeek), d.Id)).ToList();
         }
+
+        // Expects a non-empty list ordered by StartDate. Exclusions never overlap each other, so
+        // the last one to start is also the last one to end.
+        private static bool CoverWithoutGap(AccountAppointmentSettingAvailabilityCustomOpeningValueObject customOpening, List<AccountAppointmentSettingAvailabilityExclusionValueObject> exclusions)
+        {
+            if (exclusions.First().StartDate > customOpening.StartDate || exclusions.Last().EndDate < customOpening.EndDate)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < exclusions.Count - 1; i++)
+            {
+                if (exclusions[i].EndDate < exclusions[i + 1].StartDate)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
